The join-point count object accepts negative numbers. Assigning -1 to Value, MinValue or MaxValue hands the number on to be sent as if it were a real count, though a count of join points can never be below zero. The mistake then surfaces far from the code that made it, if at all.

Assigning a negative number to any of the three should fail at once with ArgumentOutOfRangeException naming the property, and nothing should be sent. Zero and positive numbers must work as before. Data loaded into the object by index must still be taken as it comes.

The three number properties each have a setter that is a single call to SendData with a descriptor, a reference to the private field and the incoming number. Nothing stands between the caller and that call. The comment above the Value setter even says so for the two bounds: they accept any int, negatives included, with no check in this class. The Value setter has the same shape and the same gap.

That is a real weakness because of what the numbers mean. The summaries describe a quantity of join points, the start of a range of such quantities and its end. None of these can sensibly be -1. A negative most likely comes from a subtraction gone wrong or a "not found" result used as a number. Today it is handed to SendData like any other value, and whether anything further along objects is something I would have to check. Either way, the assignment is the best place to stop it, because there the stack trace still points at the faulty caller.

Take MinValue = -3. Under the present lines the setter calls SendData with Meta.JoinPointsCount.MinValue, a reference to _minValue and -3. Under the new lines the setter first calls CheckCount with -3 and the text "MinValue". The condition count < 0 holds, so an ArgumentOutOfRangeException is thrown with parameter name "value", actual value -3 and a message that begins "MinValue cannot be negative". SendData is never reached, so this setter neither sends the number nor passes _minValue on to be changed.

Now take Value = 5, the example already used in the comment. CheckCount compares 5 with zero, returns, and SendData receives the same descriptor, field reference and number as today. Value = 0 behaves the same way, since the comparison is strict. I want zero to stay legal: an end with no join points is a meaningful count, and a lower bound of zero is probably the most common one. int.MaxValue passes as well, because I see no ground in this class for inventing an upper limit.

I put the test in one small static method and not three times in the setters, so the rule and the wording cannot drift apart. It takes the property name because all three setters share the implicit parameter name value; without the name in the message, a failure in code that assigns both bounds would not say which one was wrong. I pass that name as a plain string, in keeping with the older C# style of the file. The exception type needs the System namespace, so that import comes in at the top.

A tempting further step is to reject a MinValue above MaxValue. I decide against it. The bounds are assigned one at a time, so a caller who moves a range from 1..2 to 5..8 and writes the minimum first passes through 5..2 on the way. A check in the setter would reject that legitimate sequence and force an order on callers. It would also have to read the other bound through RequestData, which may cost a round trip. The header says that the fields are independent, and that stays true.

The infinity flags raise a similar question: should a negative be tolerated while the matching flag is set? I say no. Looking at the flag would make the result depend on the order of assignments and would again mean an extra read. The one thing to check is whether any caller writes a negative placeholder next to an infinity flag, or copies such a number from another object. If so, that caller should assign zero instead.

SetValue is different and I leave its behaviour alone. It stores a boxed value for an index, and it is probably the way data from the other side gets into the object. If stored data already holds a negative, throwing there would make the whole object unreadable over a number that the reader did not choose. The check belongs to what our own code assigns, so I only state that distinction in the summary above SetValue. The one user that I know of, LinkDefinitionEnd, fetches an IJoinPointsCount through RequestData and matches its index; that does not assign any of the numbers.

Several comments would become false or incomplete, so they change too. The header gains the rule about negative counts, the note about the shared property pattern mentions the check, and the comment in Value no longer claims that the bounds take anything. Each of the three properties also documents the exception.

A test should pin down that -1 assigned to each of Value, MinValue and MaxValue throws ArgumentOutOfRangeException, that the message names the right property, and that nothing is sent. It should also show that 0 and 5 still go through, that a minimum above the current maximum is still accepted, and that a negative arriving through SetValue is stored without an exception.

@@ -3,9 +3,12 @@
  * each number paired with its own infinity flag. Every property reads through RequestData and
  * writes through SendData. Both are keyed by its Meta.JoinPointsCount descriptor, with the private
  * field passed by reference as the cache. SetValue and GetValue give the base class index-based
- * access to all seven fields, asking ApiObject first. The fields are independent here: nothing in
- * this class relates Value to the bounds or changes a number when its infinity flag is set.
+ * access to all seven fields, asking ApiObject first. The setters of Value, MinValue and MaxValue
+ * refuse a negative count with ArgumentOutOfRangeException, while SetValue stores what it is given.
+ * The fields are independent here: nothing in this class relates Value to the bounds or changes a
+ * number when its infinity flag is set.
  */
+using System;
 using Welletec.Polynom.Api.Metadata;
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -45,7 +48,8 @@
         {
             // Every property uses the same pattern: the getter returns RequestData(descriptor, ref
             // field) and the setter calls SendData(descriptor, ref field, value). A property and
-            // its field must therefore always share one descriptor.
+            // its field must therefore always share one descriptor. The int setters call CheckCount
+            // before SendData.
             get { return RequestData(Meta.JoinPointsCount.IsRange, ref _isRange); }
             set { SendData(Meta.JoinPointsCount.IsRange, ref _isRange, value); }
         }
@@ -53,13 +57,18 @@
         /// <summary>
         /// Значение количества точек сопряжения.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше нуля.</exception>
         public int Value
         {
             get { return RequestData(Meta.JoinPointsCount.Value, ref _value); }
             // For example, Value = 5 passes 5 to SendData together with Meta.JoinPointsCount.Value
-            // and a reference to _value. MinValue and MaxValue accept any int, negatives included,
-            // with no check in this class.
-            set { SendData(Meta.JoinPointsCount.Value, ref _value, value); }
+            // and a reference to _value, while Value = -1 throws before SendData is called.
+            // MinValue and MaxValue are checked in the same way.
+            set
+            {
+                CheckCount(value, "Value");
+                SendData(Meta.JoinPointsCount.Value, ref _value, value);
+            }
         }
 
         /// <summary>
@@ -74,10 +83,15 @@
         /// <summary>
         /// Значение количества точек сопряжения начала диапазона.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше нуля.</exception>
         public int MinValue
         {
             get { return RequestData(Meta.JoinPointsCount.MinValue, ref _minValue); }
-            set { SendData(Meta.JoinPointsCount.MinValue, ref _minValue, value); }
+            set
+            {
+                CheckCount(value, "MinValue");
+                SendData(Meta.JoinPointsCount.MinValue, ref _minValue, value);
+            }
         }
 
         /// <summary>
@@ -92,10 +106,15 @@
         /// <summary>
         /// Значение количества точек сопряжения конца диапазона.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше нуля.</exception>
         public int MaxValue
         {
             get { return RequestData(Meta.JoinPointsCount.MaxValue, ref _maxValue); }
-            set { SendData(Meta.JoinPointsCount.MaxValue, ref _maxValue, value); }
+            set
+            {
+                CheckCount(value, "MaxValue");
+                SendData(Meta.JoinPointsCount.MaxValue, ref _maxValue, value);
+            }
         }
 
         /// <summary>
@@ -108,9 +127,27 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Throws when a caller assigns a count below zero. Zero and every positive int pass. The
+        /// infinity flags and the other numbers are not consulted, so the order in which a caller
+        /// assigns the properties does not matter.
+        /// </summary>
+        private static void CheckCount(int count, string propertyName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", count,
+                    propertyName + " cannot be negative: it is a count of join points.");
+            }
+        }
+
+        #endregion
         #region Parent class
 
         /// <summary>
+        /// Stores numbers as they come, negatives included: only the property setters check them.
         /// An index claimed by ApiObject never reaches these checks. Otherwise the first matching
         /// descriptor wins: for MinValue with a boxed 3, _minValue becomes 3 and true is returned.
         /// Int entries must arrive as boxed int and flags as boxed bool, or the cast throws. An
